The disease editor loses track of a new disease when it is stored through Update instead of Save. Update stores the disease, but the screen keeps the ID it had, which is zero for a new disease. The next bind then shows a blank new disease, and another Update stores a second copy. Neither Save nor Update rebinds the screen to the disease the service hands back, so the disease and factor lists can keep pointing at the old object. After either store, the screen should carry the stored ID and show the stored disease and its factors.

The controller keeps one Enfermedad in `_enfermedad`, and every handler except View_HasAccessToModule reads or replaces it. View_BindData chooses the disease from `_view.IDDisease`. When that value is above zero it loads the disease through `Service.GetById`. Otherwise it creates `new Enfermedad()`. It then puts the disease alone into a list for `DiseaseDataSource` and binds `_enfermedad.Factores` to `FactorByDiseaseDataSource`. The view's IDDisease is therefore the only thing that connects one bind to the next.

View_SaveData copies the name, replaces `_enfermedad` with the result of `Service.Save` and writes `_enfermedad.ID` back to the view. View_UpdateData copies the name and replaces `_enfermedad` with the result of `Service.SaveOrUpdate`, but writes nothing back. Its own comment says so: IDDisease in the view is left as it was. For a disease that already exists this does no harm, because the ID does not change. A SaveOrUpdate can also insert, though. When Update runs on a disease that BindData created because IDDisease was zero, the stored row gets an ID and the view never learns it.

Here is an example. The view has IDDisease 0 and the user types a name, then triggers Update. SaveOrUpdate stores the disease and returns it with some ID, say 7. With the present lines `_enfermedad` now has ID 7, but `_view.IDDisease` is still 0. The next BindData sees 0, builds a fresh empty Enfermedad and binds that, so the stored disease disappears from the screen. A further Update stores yet another disease. With the new lines, Update writes 7 back to the view. The next BindData sees 7 and loads disease 7 through GetById, which is exactly what already happens after Save.

The second half of the problem affects Save and Update alike. Both replace `_enfermedad` with whatever the service returns, but neither touches the data sources. `DiseaseDataSource` still holds the list that BindData built around the earlier instance, and `FactorByDiseaseDataSource` still holds that instance's `Factores`. If the service returns a different object, the screen shows the one the controller has dropped. Any ID or other value the store filled in is visible only on the new object. View_DeleteData then removes a link from the new `_enfermedad.Factores` and rebinds that collection. The factor list can jump from one collection to another depending on whether a delete has happened since the last store. The handlers should always work on the same instance the view shows.

My fix is to move the binding that BindData does into one private helper. It builds the single-item disease list, sets `DiseaseDataSource`, and binds `_enfermedad.Factores` to `FactorByDiseaseDataSource`. BindData keeps its own choice between GetById and a new Enfermedad and then calls the helper. Save keeps writing `_enfermedad.ID` back and now calls the helper after it. Update gains the same write-back and the same helper call. All three paths then leave the view in the same state: the current disease is bound, its factors are bound, and after a store the ID matches what was stored.

I keep the ID write-back out of the helper on purpose. BindData does not write IDDisease today, and it should not start. When the view holds a value that is not above zero, BindData binds a new disease. Overwriting that value with the new disease's ID could change what the view holds for an input that works now. Only the two handlers that store write the ID, and they write it before rebinding.

One alternative the code suggests is to make Update simply mirror Save, adding the single `_view.IDDisease = _enfermedad.ID;` line and nothing else. That fixes the lost new disease but leaves both stores bound to a stale object. Another alternative is to make the view call BindData itself after every Update. That would reload the disease through GetById on every store, move a controller duty onto each view, and still not help Save. Rebinding the object the service already returned costs nothing extra and keeps the duty in the controller.

DeleteData stays as it is. It already rebinds `_enfermedad.Factores` after removing the link, and its comment about the rebound list is still true. Once Save and Update rebind, the collection that DeleteData rebinds is the one the view was already showing, so deletes after a store no longer switch the list underneath the user.

The comment at the top of the class says that only Save writes the new ID back. That is no longer true, so it has to say that both stores write the ID back and rebind the stored disease with its factors. The comment inside View_UpdateData, which describes the ID being left alone, has to go as well. I replace it with one that says what now happens.

Edge cases follow. For an existing disease, say IDDisease 12, Update writes 12 back to a view that already holds 12 and rebinds. The only visible difference is that the lists now refer to the returned instance. If a service happens to return the same instance it was given, the rebinding just hands the view a new list around the same object, which is harmless. Save on a new disease behaves as before with respect to the ID. It gains the rebinding, so the disease list the view shows now carries the stored ID.

Nothing public changes. The `View`, `Service` and `FactorByDiseaseService` properties stay as they are, and so does the wiring in WireTo. The tests assign a view through the `View` property of the controller fetched as "EmfermedadController", and that still compiles and wires the same five events. The helper is private and uses only `List<Enfermedad>`, `IList<Enfermedad>` and the view setters that BindData already uses, so no new imports are needed.

A test should drive a stub view with IDDisease 0 and a stub service whose SaveOrUpdate returns a disease with a known ID. It should raise UpdateData and check that the view's IDDisease now equals that ID. It should also check that `DiseaseDataSource` holds exactly the returned instance and that `FactorByDiseaseDataSource` is that instance's `Factores`. A second test should do the same for SaveData with a service that returns a different object than it received, and confirm both data sources moved to the returned one.

A third test should pin the sequence that fails today. It should run BindData with IDDisease 0, then UpdateData, then BindData again, and verify that the second bind calls GetById with the stored ID instead of binding a fresh disease. It is also worth asserting that BindData with IDDisease 0 still leaves the view's IDDisease untouched, which shows that the helper did not take over the write-back.

@@ -1,7 +1,9 @@
 /*
  * Edits one disease and its list of risk-factor links. BindData loads the disease named by
  * IDDisease, or a new one, and binds it together with its Factores. Save and Update copy the
- * view's name into the shared _enfermedad and store it; Save also writes the new ID back.
+ * view's name into the shared _enfermedad and store it; both then write the stored ID back to the
+ * view and rebind the stored disease with its Factores, so a disease that was still new when
+ * Update ran is loaded again by the next BindData instead of being replaced by a blank one.
  * DeleteData removes the link chosen by IDRiskFactorByDisease, both from the disease and through
  * the link service, then rebinds the list. Every handler except BindData uses _enfermedad, so
  * BindData must run first.
@@ -48,8 +50,14 @@
         {
             _enfermedad.Name = _view.Name;
 
-            // The stored result replaces _enfermedad, but IDDisease in the view is left as it was.
+            // The stored result replaces _enfermedad. SaveOrUpdate may have inserted a disease that
+            // was still new, so its ID goes back to the view just as Save does, and the view is
+            // bound to the returned instance rather than the one it held before.
             _enfermedad = Service.SaveOrUpdate(_enfermedad);
+
+            _view.IDDisease = _enfermedad.ID;
+
+            BindDisease();
         }
 
         private void View_SaveData(object sender, EventArgs e)
@@ -59,6 +67,9 @@
             _enfermedad = Service.Save(_enfermedad);
 
             _view.IDDisease = _enfermedad.ID;
+
+            // The view shows the stored instance and its Factores, the same ones DeleteData uses.
+            BindDisease();
         }
 
         private void View_DeleteData(object sender, EventArgs e)
@@ -76,14 +87,33 @@
         
         private void View_BindData(object sender, EventArgs e)
         {
-            IList<Enfermedad> listDisease;
-
             // An ID above zero loads the disease; otherwise a new, unsaved one is bound.
             if (_view.IDDisease > 0)
                 _enfermedad = Service.GetById(_view.IDDisease);
             else
                 _enfermedad = new Enfermedad();
-            
+
+            BindDisease();
+        }
+
+        private bool View_HasAccessToModule(string module)
+        {
+            return _view.CurrentUser.HasAccessTo(module);
+        }
+
+        #endregion Event Handler
+
+        #region Helpers
+
+        /// <summary>
+        /// Binds the current _enfermedad, alone in its list, together with its Factores, so the
+        /// view always shows the instance the handlers work on. IDDisease is not touched here;
+        /// only the handlers that store the disease write it back.
+        /// </summary>
+        private void BindDisease()
+        {
+            IList<Enfermedad> listDisease;
+
             listDisease = new List<Enfermedad>();
             listDisease.Add(_enfermedad);
 
@@ -92,12 +122,7 @@
             _view.FactorByDiseaseDataSource = _enfermedad.Factores;
         }
 
-        private bool View_HasAccessToModule(string module)
-        {
-            return _view.CurrentUser.HasAccessTo(module);
-        }
-
-        #endregion Event Handler
+        #endregion Helpers
 
         #region Properties
         public IEmfermedadView View
